The startup test for the main window does two jobs and can spoil the tests that run after it. If creating the window fails, XDG_CONFIG_HOME keeps pointing at the test's empty folder for the rest of the process. The check that the config folder falls back to ~/.config/S3Lite is buried in the same test, so a wrong fallback is reported as an accounts page failure. Nothing here checks directly that XDG_CONFIG_HOME wins over HOME. Environment changes should always be undone, and both config folder rules should be covered under their own names.

Main_window_with_no_accounts_opens_on_the_accounts_page changes the environment of the whole test process twice. First it saves XDG_CONFIG_HOME, points it at a fresh s3lite-ui- folder, creates the main window and puts the old value back on the next line. Later, with the window already shown, it changes HOME and clears XDG_CONFIG_HOME to check where AccountService places its config folder. Only the second change is covered by a finally.

The first change is the weak one. The restoring line runs only if CreateMainWindow returns. Say XDG_CONFIG_HOME is /tmp/shared when the test starts and CreateMainWindow throws. Today the variable stays at something like /tmp/s3lite-ui-abc, and whatever runs later in the process reads that. AccountsPageTests and SessionTabTests belong to the same collection, so one startup failure could turn into several confusing ones. With the restore tied to leaving a using block, the same exception still fails the test, but the variable is /tmp/shared again before anything else runs.

The second problem is what a failure says. The fallback assertion sits between showing the window and waiting for the accounts page. If ConfigDirectory comes back wrong, the reported name is about the accounts page, and the accounts page assertions are never reached. The two questions have nothing to do with each other: AccountService is constructed directly there, with no window involved. So I move that assertion, with the same expected path, into a plain Fact, which needs no Avalonia at all.

Once the rule has its own test, its other half is conspicuously absent. The window test relies on XDG_CONFIG_HOME steering the app to an empty folder, but only indirectly. I add a case that sets both variables to different temp folders. With HOME at /tmp/s3lite-home-a and XDG_CONFIG_HOME at /tmp/s3lite-config-b, the expected folder is /tmp/s3lite-config-b/S3Lite. The S3Lite name directly below the config root is my inference from the fallback path, and it probably holds; the case still has to be run to confirm it. Setting HOME too matters, because it shows which variable wins.

For the restoring itself I could wrap CreateMainWindow in another try and finally, as the HOME part does. That would mean three tests each saving and restoring by hand, and the HOME part already shows how that goes: two finally statements squeezed onto one line, with both variables set before the try begins. A small disposable that takes name and value pairs, remembers each earlier value and writes them back on Dispose says it once. I keep it private and nested in the test class, since nothing outside needs it and a new public name could clash with another one in the test project.

Unset variables need care. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it, so a machine without XDG_CONFIG_HOME ends up without it again. The same null is how the fallback case clears the variable. If one scope were given the same name twice, it would restore the wrong value last, but every use passes distinct names, so I do not complicate it.

The scope around the window has to stay as short as the present one. The old value comes back before Show, and the wait for the accounts page already runs with the shared setting restored, so I wrap only CreateMainWindow. That means declaring the variable as a Window ahead of the block, which is enough for Show, DataContext, the visual tree search and Close. I leave the temp folders on disk as today, because the view model may still use its folder after the scope ends.

The new cases must not overlap with tests that read these variables in parallel. They live in the same class, so they inherit UiCollection and its DisableParallelization. The summary on that collection mentions only XDG_CONFIG_HOME pointing at an empty folder, which undersells the reason, so I reword it to name both variables and the fact that the process shares them. The collection's name and behaviour stay as they are for the other test classes.

@@ -32,32 +32,40 @@
     }
 }
 
-/// <summary>Runs alone, after the parallel tests: it points XDG_CONFIG_HOME at an empty folder for its run.</summary>
+/// <summary>Runs alone, after the parallel tests: some of its tests change XDG_CONFIG_HOME and HOME, which the whole process shares.</summary>
 [CollectionDefinition(nameof(UiCollection), DisableParallelization = true)]
 public class UiCollection;
 
 [Collection(nameof(UiCollection))]
 public class AppStartupTests
 {
+    /// <summary>Sets environment variables; Dispose puts the earlier values back, also when the test fails.</summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly List<(string Name, string? Value)> _earlier = [];
+
+        public EnvironmentScope(params (string Name, string? Value)[] values)
+        {
+            foreach (var (name, value) in values)
+            {
+                _earlier.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose() => _earlier.ForEach(v => Environment.SetEnvironmentVariable(v.Name, v.Value));
+    }
+
     // Only UI tests use [AvaloniaFact]; the plain [Fact] tests beside them run without Avalonia.
     [AvaloniaFact]
     public async Task Main_window_with_no_accounts_opens_on_the_accounts_page()
     {
         // No accounts: the shared test config folder gets accounts from the storage tests.
-        var sharedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("s3lite-ui-").FullName);
-        var window = ((S3Lite.App.App)Application.Current!).CreateMainWindow();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sharedConfig);
+        Window window;
+        using (new EnvironmentScope(("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("s3lite-ui-").FullName)))
+            window = ((S3Lite.App.App)Application.Current!).CreateMainWindow();
         window.Show();
         var vm = (MainWindowViewModel)window.DataContext!;
-
-        // Without XDG_CONFIG_HOME the config folder is ~/.config/S3Lite.
-        var home = Environment.GetEnvironmentVariable("HOME");
-        var tempHome = Directory.CreateTempSubdirectory("s3lite-home-").FullName;
-        Environment.SetEnvironmentVariable("HOME", tempHome);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        try { Assert.Equal(Path.Combine(tempHome, ".config", "S3Lite"), new S3Lite.Core.Services.AccountService().ConfigDirectory); }
-        finally { Environment.SetEnvironmentVariable("HOME", home); Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sharedConfig); }
 
         // The view model opens its first tab after the window has loaded; wait for the accounts page.
         await UiWait.Until(() => window.GetVisualDescendants().OfType<TextBox>()
@@ -68,4 +76,23 @@
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text == "账户管理");
         window.Close();
     }
+
+    [Fact]
+    public void Config_folder_is_in_home_without_XDG_CONFIG_HOME()
+    {
+        var home = Directory.CreateTempSubdirectory("s3lite-home-").FullName;
+        using var environment = new EnvironmentScope(("HOME", home), ("XDG_CONFIG_HOME", null));
+
+        Assert.Equal(Path.Combine(home, ".config", "S3Lite"), new S3Lite.Core.Services.AccountService().ConfigDirectory);
+    }
+
+    [Fact]
+    public void Config_folder_follows_XDG_CONFIG_HOME_over_home()
+    {
+        var home = Directory.CreateTempSubdirectory("s3lite-home-").FullName;
+        var config = Directory.CreateTempSubdirectory("s3lite-config-").FullName;
+        using var environment = new EnvironmentScope(("HOME", home), ("XDG_CONFIG_HOME", config));
+
+        Assert.Equal(Path.Combine(config, "S3Lite"), new S3Lite.Core.Services.AccountService().ConfigDirectory);
+    }
 }
